In the procedure parameter editor, Add and Remove can leave the user editing the wrong parameter. If the grid is sorted by name or type, Add focuses whatever sits on the bottom row instead of the new parameter. After Remove, the property grid can keep showing the parameter that was just deleted, so further typing there is silently lost. After either button, the last parameter in the collection should be focused wherever the grid displays it, and the property grid should always show the focused row, or nothing once the list is empty. Unsorted behaviour otherwise stays the same.

Both button handlers end the same way: they assign ParameterCollection.Count - 1 to FocusedRowHandle and rely on FocusedRowChanged to pass the focused row object to the property grid. That depends on two assumptions. The first is that a position in the collection is also a row handle in the grid. The second is that the event fires every time the focused parameter becomes a different object. Neither holds in general, and each failure puts the user's typing into the wrong object.

The first assumption breaks as soon as the view is sorted. A row handle counts rows in the order the grid displays them, while Count - 1 is an index into the data source. The view lets users sort by clicking a column header by default, and I expect that is still enabled here. Take a collection of @id and @zone, sorted ascending by name. Add appends a parameter that gets the name @param_1, at collection index 2. The grid displays @id, @param_1, @zone as handles 0, 1 and 2. The present code focuses handle 2, so @zone lands in the property grid, and a user who starts setting a type for the new parameter changes @zone instead.

The second assumption breaks on Remove. With two parameters and the first one focused, the handle is 0. After the removal Count is 1, so the handler assigns 0 again. FocusedRowChanged follows the handle rather than the object behind it, so an assignment that changes nothing probably raises nothing, and the property grid keeps the parameter that has already left the collection. Removing the only parameter is worse still: the branch is skipped entirely, and the handler does nothing of its own to clear the property grid. The edit form builds the procedure from ParameterCollection.ParameterSql, so anything typed into a removed parameter never reaches the generated statement.

I want to fix both in one place, because the two handlers share the same ending. A single private method focuses the last parameter: it translates the collection index with GetRowHandle and then explicitly hands the focused row to the property grid. In the sorted example, GetRowHandle(2) gives 1, so @param_1 is focused and shown. In the two-parameter removal the handle is still 0, but the property grid is set from GetFocusedRow regardless, so it shows the surviving parameter. When the collection is empty the focus step is skipped, GetFocusedRow gives null, and the property grid goes blank.

Turning off sorting on the columns would also make index and handle agree, but it takes away something users can do today and does nothing for the stale property grid after Remove. Moving focus to the neighbour of the removed row would arguably be nicer, but it changes a choice the code makes deliberately. I keep the last parameter as the target, so on an unsorted, unfiltered grid the focused row is the one it is now.

The translation is only right if the view has already taken in the change to the collection. I call RefreshData before asking for the handle, so the lookup does not depend on when the grid processes the collection's notification. That may raise FocusedRowChanged along the way, which is harmless because the final step sets the property grid from whatever row ends up focused.

A filter is the remaining case. If the last parameter is filtered out it has no row, and GetRowHandle returns the invalid handle. I leave the focus where it is in that case instead of assigning that value, and the property grid still matches the focused row. The event handler calls the same display step, so there is only one rule for what the property grid shows. The comments that promise focus on the last row need rewording, since the last parameter is not necessarily on the bottom row.

Tests should pin down adding while sorted by name with a later-sorting name present, removing the first of two parameters, and removing the only one. Each should compare the property grid's SelectedObject with the expected parameter, or null. A plain unsorted add is worth keeping beside them to show that its focus does not move.

@@ -2,7 +2,8 @@
  * Shows procedure parameters in a read-only grid bound to a ProcedureParameterCollection and edits
  * the focused one in a live property grid. Focusing a row passes that parameter to the property
  * grid, and each property change there refreshes the grid so the Name and Type columns stay
- * current. The Add and Remove buttons change the collection and move focus to its last row.
+ * current. The Add and Remove buttons change the collection, focus its last parameter on whatever
+ * row the grid shows it, and bring the property grid in line with the focused row.
  * ProcedureParameterProperties adds an output flag and a default value to the function parameter
  * base type. The collection names unnamed parameters and builds the parenthesised parameter list
  * text.
@@ -254,9 +255,9 @@
             // free @param_N name.
             var oParm = new ProcedureParameterProperties(this.Trl);
 			this.ParameterCollection.Add(oParm);
-			// Focusing the new last row fires FocusedRowChanged, which puts the new parameter into
-			// the property grid.
-			this.gvParameters.FocusedRowHandle = this.ParameterCollection.Count - 1;
+			// The new parameter is the last one in the collection, but a sorted grid can show it on
+			// any row.
+			this.FocusLastParameter();
 		}
 
 		/// <summary>
@@ -270,12 +271,9 @@
 			if (oParm != null)
 			{
 				this.ParameterCollection.Remove(oParm);
-				// Focus always moves to the last row, not to the neighbour of the removed one.
-				// When the list is empty, no row is focused.
-				if (this.ParameterCollection.Any())
-				{
-					this.gvParameters.FocusedRowHandle = this.ParameterCollection.Count - 1;
-				}
+				// Focus always moves to the last parameter, not to the neighbour of the removed one.
+				// When the list is empty, no row is focused and the property grid is cleared.
+				this.FocusLastParameter();
 			}
 		}
 		
@@ -285,6 +283,37 @@
 		/// the focused row
 		/// </summary>
 		private void gvParameters_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			this.ShowFocusedParameter();
+		}
+
+		/// <summary>
+		/// Focuses the last parameter of the collection and shows
+		/// the focused row in the property grid
+		/// </summary>
+		private void FocusLastParameter()
+		{
+			// Row handles follow the displayed order, so the view must know the changed collection
+			// before an index is translated into a handle.
+			this.gvParameters.RefreshData();
+			if (this.ParameterCollection.Any())
+			{
+				int rowHandle = this.gvParameters.GetRowHandle(this.ParameterCollection.Count - 1);
+				// A parameter hidden by a filter has no row, and then the focus stays where it is.
+				if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+				{
+					this.gvParameters.FocusedRowHandle = rowHandle;
+				}
+			}
+			// FocusedRowChanged follows the handle. After a removal the same handle can stand for
+			// another parameter, so the property grid is always set here.
+			this.ShowFocusedParameter();
+		}
+
+		/// <summary>
+		/// Passes the focused row to the property grid
+		/// </summary>
+		private void ShowFocusedParameter()
 		{
 			// Whatever row object is focused, or null, becomes the property grid's subject.
 			this.livePropertyGridParameterProperties.SelectedObject = this.gvParameters.GetFocusedRow();
